The rule kinds and entity groups only have Russian display names. Anyone building an English rules window, an English export or an English tooltip has to hard-code their own names for every kind and group, and those names drift from the table. Worse, parsing an English label such as "Custom property" or "Suppression" silently falls through to Dimension.

Each kind and each group should have an English name next to its Russian one, and callers should be able to ask for it. Parsing should accept English display names as well as Russian ones. Existing calls must keep returning exactly the Russian text they get today.

Today every piece of per-kind metadata lives in one tuple table, `Kinds`, with a Kind, a Wire string, a Russian Display string, a Group and a NeedsParam flag. `DisplayName` reads the Display column through `Info`. `Parse` accepts a string that matches either the wire or the Russian display name, ignoring case, and then tries a few short aliases. Groups are handled differently: `GroupDisplayName` uses a switch that is Russian only. So the only language the UI layer can get from this class is Russian.

That is a real gap in this file's own job. Its header says it "maps each kind to its … display name", yet there is only one display language. The consequence for `Parse` is quieter but worse. A label like "Custom property" or "Suppression" does not equal any wire string or any Russian display. It lower-cases to something the alias switch does not know, so it lands on `_ => ParamKind.Dimension`. Today `Parse("Custom property")` gives Dimension and `Parse("Suppression")` gives Dimension. The rule editor parses the selected combo item's text, so a localized combo would silently turn every rule into a dimension rule.

The natural place for English names is a new column in the same table. The table exists so that wire, display, group and parameter requirement cannot disagree for a kind. A separate English switch elsewhere would bring back exactly the drift the table was built to stop. I add `DisplayEn` right after `Display`, so the tuple becomes (Kind, Wire, Display, DisplayEn, Group, NeedsParam). The tuple type is written out twice, on the array and on the return type of `Info`, so both have to change together. Every row gains its English string. Dimension stays the first row, so the `Kinds[0]` fallback in `Info` still means Dimension, and the `{ Wire: not null }` pattern still separates a found row from the default tuple.

The English names are Dimension, Custom property, Configuration, Feature, Suppression, Deletion, Instance, File name, Relative path and Tags. Several of them equal the wire string apart from case: dimension, configuration, feature, instance and tags. Those already parse today, so checking the new column gives the same kind it gives now. The names that differ are "Custom property", "Suppression", "Deletion", "File name" and "Relative path". They map to CustomProperty, Suppress, Delete, FileName and RelativePath, and each is a different kind from the others. No English string collides with another kind's wire or display value, so table order does not change who wins a match.

For `DisplayName` I add an optional `bool english = false` parameter. It returns `DisplayEn` when the flag is set and `Display` otherwise. Every existing call passes only the kind, so it still compiles and still gets the Russian string. That covers the search filter, the sort column, the list sub-item and any other such call in the program. I considered a separate method for the English name. A flag reads better at a call site that already holds a language choice, and it matches the optional flag I add to `GroupDisplayName`.

`GroupDisplayName` gets the same optional flag. With `english` set it uses a second switch with All, Dimensions, Parameters, Properties, Files, Drawings and Operations. Otherwise it uses the existing Russian switch, left exactly as it is. Both switches keep `_ => group.ToString()` as the fallback, so a group value outside the enum still prints its numeric value in either language. Groups have no table of their own, and I do not add one. The group list is short, it has no wire form to keep in step with, and the existing code already handles it with a switch. A second switch behind a ternary keeps the Russian branch visibly unchanged.

In `Parse`, the loop over `Kinds` gains a third comparison against `k.DisplayEn`, also `OrdinalIgnoreCase`. I update the comment above the loop so it names English display names too. Examples: under the present lines `Parse("custom property")` returns Dimension. Under the new lines it matches the CustomProperty row's `DisplayEn` and returns CustomProperty. `Parse("FILE NAME")` goes from Dimension to FileName. `Parse("размер")`, `Parse("DIMENSION")` and `Parse("Name")` behave exactly as before: the first two match in the loop as they do now, and "Name" still reaches the alias switch and becomes FileName.

That `Parse` change is the one difference a caller can notice without passing the new flag. A string that equals an English display name, ignoring case, now gets its real kind instead of Dimension. The task asks for this difference. Stored bindings hold wire strings, which the loop already matches first, so the effective kind of saved data does not change. `ToWire` still reads `Wire`, so no wire value changes, and nothing that round-trips through `ToWire` and `Parse` is affected.

Some things stay untouched: the group assignments, the NeedsParam flags, `FromCadType`, `MatchesGroup` and `FilterGroups`. `RequiresCadParameter` and `GroupOf` still read their own columns through `Info`. Only the tuple's shape changes, and they access it by name, so positional order does not matter to them. The class header comment names the table's columns and says what `Parse` accepts. I amend it to mention both display languages and English parsing, so it does not become false.

Edge cases: null or blank input to `Parse` still trims to an empty string. No row has an empty English display, so the loop finds nothing and the switch still returns Dimension. Leading and trailing spaces around an English label are removed by the existing `Trim`. Inner spacing is not normalised, so "Custom  property" with two spaces still falls to Dimension. That matches how Russian labels are handled now. Passing `english: true` for a kind without a row falls back to Dimension's row, as the Russian path does, and returns "Dimension".

Tests should pin down a few things. `DisplayName(kind)` and `GroupDisplayName(group)` without the flag must return today's Russian strings for every value. With the flag they must return the English strings above. `Parse` of each English display name, in odd casing, must give its kind, and `Parse(DisplayName(k, english: true))` should round-trip for every kind. The existing `Parse("Name")` and `MatchesGroup(ParamKind.Path, RuleEntityGroup.File)` assertions must keep passing unchanged. A case showing that a wire string still wins, such as `Parse("dimension")`, guards the loop order.

@@ -1,9 +1,10 @@
 /*
  * Defines the rule kinds a Model Rule can drive, plus one table that maps each kind to its wire
- * string, Russian display name, entity group and whether it needs a CAD parameter. Parse, ToWire,
- * DisplayName, RequiresCadParameter and GroupOf all read that table, so a kind without a row gets
- * Dimension's row from these lookups. FromCadType classifies captured CAD parameters by substrings
- * of their type. The group helpers feed the filter strip of the rules window.
+ * string, Russian and English display names, entity group and whether it needs a CAD parameter.
+ * Parse, ToWire, DisplayName, RequiresCadParameter and GroupOf all read that table, so a kind
+ * without a row gets Dimension's row from these lookups. Parse accepts either display name.
+ * FromCadType classifies captured CAD parameters by substrings of their type. The group helpers
+ * feed the filter strip of the rules window, in either language.
  */
 namespace Cpq.Core.ModelRules;
 
@@ -18,29 +19,30 @@
     /// <summary>
     /// One row per kind. Dimension must stay first, since Info falls back to Kinds[0].
     /// </summary>
-    private static readonly (ParamKind Kind, string Wire, string Display, RuleEntityGroup Group, bool NeedsParam)[] Kinds =
+    private static readonly (ParamKind Kind, string Wire, string Display, string DisplayEn, RuleEntityGroup Group, bool NeedsParam)[] Kinds =
     {
-        (ParamKind.Dimension, "dimension", "Размер", RuleEntityGroup.Dimension, true),
-        (ParamKind.CustomProperty, "customProperty", "Свойство", RuleEntityGroup.Property, true),
-        (ParamKind.Configuration, "configuration", "Конфигурация", RuleEntityGroup.Parameter, true),
-        (ParamKind.Feature, "feature", "Элемент", RuleEntityGroup.Operation, true),
-        (ParamKind.Suppress, "suppress", "Подавление", RuleEntityGroup.Operation, false),
-        (ParamKind.Delete, "delete", "Удаление", RuleEntityGroup.Operation, false),
-        (ParamKind.Instance, "instance", "Экземпляр", RuleEntityGroup.Operation, false),
-        (ParamKind.FileName, "fileName", "Имя файла", RuleEntityGroup.File, false),
-        (ParamKind.RelativePath, "relativePath", "Относительный путь", RuleEntityGroup.File, false),
-        (ParamKind.Tags, "tags", "Теги", RuleEntityGroup.Property, false),
+        (ParamKind.Dimension, "dimension", "Размер", "Dimension", RuleEntityGroup.Dimension, true),
+        (ParamKind.CustomProperty, "customProperty", "Свойство", "Custom property", RuleEntityGroup.Property, true),
+        (ParamKind.Configuration, "configuration", "Конфигурация", "Configuration", RuleEntityGroup.Parameter, true),
+        (ParamKind.Feature, "feature", "Элемент", "Feature", RuleEntityGroup.Operation, true),
+        (ParamKind.Suppress, "suppress", "Подавление", "Suppression", RuleEntityGroup.Operation, false),
+        (ParamKind.Delete, "delete", "Удаление", "Deletion", RuleEntityGroup.Operation, false),
+        (ParamKind.Instance, "instance", "Экземпляр", "Instance", RuleEntityGroup.Operation, false),
+        (ParamKind.FileName, "fileName", "Имя файла", "File name", RuleEntityGroup.File, false),
+        (ParamKind.RelativePath, "relativePath", "Относительный путь", "Relative path", RuleEntityGroup.File, false),
+        (ParamKind.Tags, "tags", "Теги", "Tags", RuleEntityGroup.Property, false),
     };
 
-    /// <summary>Wire string, display name or short alias (name, path, property…); unknown → Dimension.</summary>
+    /// <summary>Wire string, Russian or English display name or short alias (name, path, property…); unknown → Dimension.</summary>
     public static ParamKind Parse(string? wire)
     {
         var s = (wire ?? "").Trim();
-        // Wire and display strings are tried first, case-insensitively, so "DIMENSION" and
-        // "размер" both parse.
+        // Wire and display strings (Russian and English) are tried first, case-insensitively, so
+        // "DIMENSION", "размер" and "custom property" all parse.
         foreach (var k in Kinds)
             if (string.Equals(k.Wire, s, StringComparison.OrdinalIgnoreCase)
-                || string.Equals(k.Display, s, StringComparison.OrdinalIgnoreCase))
+                || string.Equals(k.Display, s, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(k.DisplayEn, s, StringComparison.OrdinalIgnoreCase))
                 return k.Kind;
         // Short aliases come next; anything unmatched, including null or empty input, becomes
         // Dimension.
@@ -57,7 +59,9 @@
 
     public static string ToWire(ParamKind kind) => Info(kind).Wire;
 
-    public static string DisplayName(ParamKind kind) => Info(kind).Display;
+    /// <summary>Russian display name by default; the English one when <paramref name="english"/> is set.</summary>
+    public static string DisplayName(ParamKind kind, bool english = false) =>
+        english ? Info(kind).DisplayEn : Info(kind).Display;
 
     /// <summary>False for kinds addressed by a CAD address only (file name, suppress, instance…).</summary>
     public static bool RequiresCadParameter(ParamKind kind) => Info(kind).NeedsParam;
@@ -85,7 +89,20 @@
 
     public static RuleEntityGroup GroupOf(ParamKind kind) => Info(kind).Group;
 
-    public static string GroupDisplayName(RuleEntityGroup group) => group switch
+    /// <summary>Russian group name by default; the English one when <paramref name="english"/> is set.</summary>
+    public static string GroupDisplayName(RuleEntityGroup group, bool english = false) => english
+        ? group switch
+        {
+            RuleEntityGroup.All => "All",
+            RuleEntityGroup.Dimension => "Dimensions",
+            RuleEntityGroup.Parameter => "Parameters",
+            RuleEntityGroup.Property => "Properties",
+            RuleEntityGroup.File => "Files",
+            RuleEntityGroup.Drawing => "Drawings",
+            RuleEntityGroup.Operation => "Operations",
+            _ => group.ToString(),
+        }
+        : group switch
     {
         RuleEntityGroup.All => "Все",
         RuleEntityGroup.Dimension => "Размеры",
@@ -113,6 +130,6 @@
     /// The pattern check fails only for the default tuple returned for a missing kind, whose Wire
     /// is null; in that case Dimension's row is used.
     /// </summary>
-    private static (ParamKind Kind, string Wire, string Display, RuleEntityGroup Group, bool NeedsParam) Info(ParamKind kind) =>
+    private static (ParamKind Kind, string Wire, string Display, string DisplayEn, RuleEntityGroup Group, bool NeedsParam) Info(ParamKind kind) =>
         Kinds.FirstOrDefault(k => k.Kind == kind) is { Wire: not null } found ? found : Kinds[0];
 }
